Removing several selected receipts in the announcement form should be all or nothing. Today each attachment is committed on its own while the selection is still being read. If one deletion fails, the earlier ones are already gone, the later ones remain, and the grid still lists rows that no longer exist. We want the whole selection removed together, or none of it, with the grid refreshed only after success. A receipt that has meanwhile disappeared should not stop the others, and detaching such a receipt should report false rather than claim a deletion.

The button's detachSelectedReceipts walks the selection with getFirst and getNext and calls detachDocsFromLine for every record it meets. That method opens a transaction, deletes one DocuRef and commits it before returning. Its own comment says so: each attachment is committed one at a time rather than all together. The user, however, makes a single choice, a set of rows and one click, and the code has no notion of that set as a unit.

The consequence shows when something goes wrong midway. Take a selection with RecIds 101, 102 and 103, and suppose the delete of 102 throws. Under the present lines 101 is already committed, 102 and 103 are still attached, and the exception leaves the method before form.DocuRef_ds.research() runs. The grid therefore still shows 101 although it is gone. The user has a half-finished result and a display that hides it, and clicking again sends the vanished 101 through the same path.

With the change, the same three RecIds are gathered into a list first, then a transaction is opened around the loop over that list. When the delete of 102 throws, the outer ttscommit is never reached, so the removal of 101 is not made permanent either. The refresh is again skipped, but now that is right: nothing was removed, so the rows on screen still match the data. When all three succeed, the outer commit makes them permanent together and the refresh follows.

The simplest alternative is to put ttsbegin and ttscommit around the existing loop and leave the rest. That would give the atomic result, but it would keep the database transaction open while the selection helper is still being advanced, and it would keep deleting records from the data source the helper is reading. Collecting the RecIds beforehand separates the two jobs: the selection is read completely, and only then does anything change. It also keeps the transaction as short as the deletes allow. RecIds are enough to carry over, because detachDocsFromLine takes a RecId and does its own lookup.

Another option is to move the delete itself into the outer loop and drop the inner transaction. I prefer not to, because detachDocsFromLine is public and can be called on its own, in which case it must still provide a transaction. Platform transactions nest by level: an inner ttscommit only lowers the level, and the outermost one commits. So the method can keep its ttsbegin and ttscommit pair. Called alone it commits its one record as before, and called from the button it joins the surrounding work. The comment that promises one commit per attachment becomes false and has to be rewritten, and the summary should mention the new relationship.

The lookup in detachDocsFromLine deserves a move as well. At present findRecId is called with true, for update, before ttsbegin, and the delete happens after it. The platform's rule is that a record to be deleted is selected for update within the transaction that deletes it, so fetching it ahead of the transaction is fragile at best. Placing ttsbegin first puts the selection and the delete in the same scope, whether or not a caller has already opened one. The arguments to findRecId stay as they are.

Reading the selection up front slightly widens the gap between what the user picked and what still exists, so a missing record needs a clear answer. Today the method calls delete on whatever findRecId returns and then returns true unconditionally. If RecId 102 was removed by someone else, the lookup probably yields an empty buffer with RecId 0, and the present code either fails on that delete or reports a deletion that never happened. Under the new lines the RecId is tested, nothing is deleted for 102, and the method returns false, which is what its documentation already suggests.

In the batch I do not treat that false as a failure. The purpose of the click is that none of the selected receipts stay attached, and a receipt that is already gone meets that. Aborting the transaction for it would undo useful work and force the user to refresh and select again. So the loop ignores the return value and goes on to 103; only an exception prevents the outer commit. The missing-record path must not return early either, since that would leave the transaction level raised, so a local flag carries the result past ttscommit.

An empty selection stays harmless. getFirst then leads to a DocuRef whose RecId is 0, the list stays empty, the transaction opens and closes with no work in it, and the query is rerun as it is now. I keep the refresh unconditional after the commit, because it also clears rows that turned out to be missing. I add no catch block: the present code lets exceptions through, and the platform's own rollback for an exception inside an open transaction is what this relies on. Whether DocuRef.delete also removes stored file content outside the database still has to be checked, since a rollback could not restore that.

As for compatibility, the signature of detachDocsFromLine is untouched, including its optional skipLockCheck, and detachSelectedReceipts keeps its name and takes no arguments. SplitRemoveReceiptsCopy1.cs has its own methods of the same names, so it does not change with this one; the same treatment may suit it later, but it is separate work. The only new dependency is System.Collections.Generic for the list.

A test should pin three cases. With 101, 102 and 103 selected and the delete of 102 forced to throw, all three must still exist afterwards. With 102 deleted beforehand, the other two must be gone and a direct detachDocsFromLine call for 102 must return false. A direct call for an existing record, with no transaction open, must return true and leave the transaction level where it started, which guards the nesting that everything else depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application.Forms
@@ -10,10 +11,41 @@
         private partial class SplitRemoveReceipts : FormButtonControl
         {
             /// <summary>
-            /// Detatches the selected receipts.
+            /// Detaches the selected receipts. Either all of them are detached or, if one deletion
+            /// fails, none of them.
             /// </summary>
             private void detachSelectedReceipts()
             {
+                // The selection is read completely before anything is deleted, so the deletions
+                // cannot disturb it and the transaction stays short.
+                List<long> receiptRecIds = this.selectedReceiptRecIds();
+
+                PredefinedFunctions.ttsbegin();
+
+                foreach (long receiptRecId in receiptRecIds)
+                {
+                    // A receipt that no longer exists is already detached, so the result is not
+                    // treated as a failure here.
+                    this.detachDocsFromLine(receiptRecId, false);
+                }
+
+                PredefinedFunctions.ttscommit();
+
+                // Runs the query again after the commit so the grid no longer shows the removed
+                // attachments.
+                form.DocuRef_ds.research();
+            }
+
+            /// <summary>
+            /// Collects the receipts that are selected in the grid.
+            /// </summary>
+            /// <returns>
+            /// The RecIds of the selected document records, in selection order.
+            /// </returns>
+            private List<long> selectedReceiptRecIds()
+            {
+                List<long> receiptRecIds = new List<long>();
+
                 MultiSelectionHelper  selectionHelper;
 
                 DocuRef                     docuRef;
@@ -27,12 +59,10 @@
                     docuRef.RecId != 0;
                     docuRef = toDocuRef(selectionHelper.getNext()))
                 {
-                    this.detachDocsFromLine(docuRef.RecId, false);
+                    receiptRecIds.Add(docuRef.RecId);
                 }
 
-                // Runs the query again after all deletions so the grid no longer shows the removed
-                // attachments.
-                form.DocuRef_ds.research();
+                return receiptRecIds;
             }
 
             /// <summary>
@@ -58,7 +88,8 @@
             }
 
             /// <summary>
-            /// Detaches the line.
+            /// Detaches the line. Takes part in the transaction of the caller if one is open;
+            /// otherwise the deletion is committed on its own.
             /// </summary>
             /// <param name="docuRefRecId">
             /// RecId of the document record.
@@ -70,7 +101,7 @@
             /// true if the check for content deletion should be skipped; otherwise, false.
             /// </param>
             /// <returns>
-            /// true if the document line was deleted.
+            /// true if the document line was deleted; false if it no longer exists.
             /// </returns>
             public bool detachDocsFromLine(long docuRefRecId,
                 bool skipExpenseLineUpdate,
@@ -81,19 +112,26 @@
                     skipExpenseLineUpdate = false;
                 }
 
-                // Fetches the record for update, since the delete inside the transaction needs a
-                // selected-for-update buffer.
+                bool detached = false;
+
+                // Inside a transaction of the caller this only adds a level, and the outermost
+                // commit decides.
+                PredefinedFunctions.ttsbegin();
+
+                // Fetches the record for update within the transaction, since the delete needs a
+                // buffer that was selected for update in the same transaction.
                 DocuRef docuRef = Dynamics.AX.Application.DocuRef.findRecId(docuRefRecId, true);
 
-                // The delete runs in its own transaction, so each attachment is committed one at a
-                // time rather than all together.
-                PredefinedFunctions.ttsbegin();
-
-                docuRef.delete();
+                // The attachment may have been removed elsewhere since it was selected.
+                if (docuRef.RecId != 0)
+                {
+                    docuRef.delete();
+                    detached = true;
+                }
 
                 PredefinedFunctions.ttscommit();
 
-                return true;
+                return detached;
             }
 
         }
